Building the data definition for a tablix happens in one long method that handles rows and columns as parallel sets of variables. A hierarchy, the contexts of its members and its leaf members travel separately, so row members can be paired with column contexts and still compile. The rule that clears a member's toggle is buried in a loop near the end.

Restructure this so that each hierarchy stays together with its contexts and leaves, and the build reads as a short sequence of steps. The resulting definitions, and the order in which toggles are registered and resolved, must not change.

The tablix build carries two hierarchies through its whole length, and it does so with loose variables. `customRowContextes` and `customColContextes` are both `Dictionary<TablixMember, Context>`, and each has to be matched by hand with `tablix.TablixRowHierarchy` or `tablix.TablixColumnHierarchy` at three steps: creating contexts, registering interactivity and building headers. The compiler sees no difference between the two dictionaries, so nothing but care keeps the pairs straight.

The leaf members are a third piece of the same thing, and they live further away still. `CreateCellsContexts` receives the two dictionaries and the tablix, then flattens both hierarchies itself to find the members whose `TablixMembers.Count` is zero. So the rule for what a leaf is appears twice on adjacent lines, once for columns and once for rows, while the contexts those leaves index into come in from outside. The three facts about one hierarchy belong in one place.

A concrete case shows the weakness. Suppose the row hierarchy has a group `Region` with one child `Detail`, followed by a static `Total`, and the columns are `Year` and `Sum`. The row leaves are `Detail` and `Total`, the column leaves `Year` and `Sum`. If someone swaps the two dictionary arguments, the call still compiles, and `rowCtxs[rowPath]` then looks for `Detail` in a dictionary keyed by column members and throws a `KeyNotFoundException`. With the hierarchy, leaves and contexts held by one object, each lookup uses a leaf and a dictionary taken from the same source.

I therefore introduce a private nested class, `TablixAxis`, which is constructed from the root context and a `TablixHierarchy`. It exposes the top-level members, the leaves and the context dictionary. Rows and columns become two instances of it, and the leaf rule is written once. A swap of the two whole axes is still possible at a call, but that is one visible mistake with two clearly named variables, not a mismatch that can hide in any of half a dozen lines.

The correct reading of the example stays as it is. The cell in the first body row and second column is paired with `Detail` and `Sum`. Today it starts from the root context, takes the row leaf's context if there is one, then takes the column leaf's context if there is one, so it ends with the context of `Sum`. The new lines do the same three assignments against `rowAxis.Contexts` and `columnAxis.Contexts`, and the result is again the context of `Sum`.

I am tempted to collapse those assignments into a single chain of null coalescing with the column first, but that is not quite equivalent. The chain would skip the row lookup whenever a column context exists, whereas today the row dictionary is always indexed. If a body row were ever paired with a missing leaf, the present code fails at that lookup and the chain would quietly carry on. How `ZipEx` treats sequences of unequal length still has to be checked, so I keep the separate statements and the order they have.

An alternative is to merge both hierarchies into one dictionary, since the member objects are distinct keys. That would remove the mismatch too, but the header construction and the cell pairing both need to know which side a member is on, and `Member` already takes one dictionary per hierarchy. Keeping the dictionary type and handing `Member` the axis's own `Contexts` means that whatever else consumes it probably needs no change.

The second part of the problem is the loop that resolves member toggles. It concatenates the two dictionaries and, for each entry, does three things: it may clear the member's `ToggleItem`, it calls `ResolveToggle`, and it registers the header item in an unnamed child context. The condition for clearing is a three-part test inside the loop body. I move the loop to the axis as `ResolveToggles`, with the test in a predicate of its own, `IsRootToggledFromOwnContext`, so that the rule has a name and a comment.

Take a member whose `ToggleItem` is `RegionHeader`, whose context's `TextBoxes` contain a text box of that name, and whose grouping has a `Parent` with `IsEmptyString` true. Today `ToggleItem` becomes an empty string before `ResolveToggle` runs, and the new predicate returns true for it, so the same assignment happens at the same moment. Take the same member with a null `Grouping`: today the third condition is false and the item stays `RegionHeader`. The predicate checks `Grouping` for null before reading `Parent`, so it also returns false and does not throw.

Clearing the toggle writes to the member in the report model, which is not pretty. I consider passing a cleared visibility to `ResolveToggle` in its place, but later readers of the member probably look at the same property, so leaving the stored value alone could change what they see. This work is about structure, so the write stays, and it is now isolated in one small method where it is easy to spot.

Order is the real hazard here, since registration and resolution both act on contexts. Both sets of member contexts are created before the cell contexts, then row interactivity is registered, then column interactivity. Cell toggles and corner toggles are registered before any member is resolved, and rows are resolved before columns. Calling `rowAxis.ResolveToggles()` followed by `columnAxis.ResolveToggles()` gives the sequence that the concatenation gives, because each method walks the same dictionary in its own enumeration order. I deliberately do not switch that walk to the flattened hierarchy, as I would then have to prove the two orders equal.

The list of expressions that the tablix contributes on its own account, such as the page name, page break and custom properties, also moves out of the main method into `OwnContentFields`. It keeps the same sources in the same order and the same `Uniq` call. The corner fields are still joined to it where the content is created, because the corner items have further uses in the main method and splitting them off would only scatter them.

The names that already exist, `CreateMembersContexts` and `RegisterMembersInteractivity`, stay with their current parameters, and the axis calls them. Only `CreateCellsContexts` changes its parameters, and it is private to this nested class. The matrix builder calls a method of the same name with three arguments, row groupings, column groupings and the matrix definition, which is a different shape and is not affected. The public `Build` signature is untouched.

A test should pin behaviour, not the new class. I would build a tablix with a nested row group, a static total row and two columns, and check that headers, cell rows and content fields come out the same as before. A second case should cover the toggle rule from both sides: a root group toggled by a text box in its own context ends with an empty `ToggleItem`, and a member without a grouping keeps the one it has. A third should have toggles in both a cell and a header, because that is where a changed registration order would show.

@@ -1,8 +1,8 @@
 /*
  * Builds data-engine definitions for report tables and tablixes. A table details section becomes a
  * List, split into content fields (grouping and visibility) and collection fields (row items and
- * sort fields). A tablix first gets a context for each row and column member; each body cell is
- * then given the context of its row and column leaf members. Toggles and sorting are registered on
+ * sort fields). A tablix is read as a row axis and a column axis, each holding a context for every
+ * member; a body cell takes its context from its leaf members. Toggles and sorting are registered on
  * corner, header and cell text boxes, and everything is put into one Tablix definition with corner
  * content, headers, cell rows, filters and sorting.
  */
@@ -121,13 +121,7 @@
 				// All later reads use this copy with toggle totals, not originalTablix.
 				var tablix = ReportBuilder.GetTablixWithToggleTotals(ctx.ReportStore, originalTablix, ctx.Report);
 
-				var tablixContentFields = Concat(
-						Fields(tablix),
-						Fields(tablix.NoRows),
-						Fields(tablix.ActionInfo),
-						Fields(tablix.PageName),
-						Fields(tablix.PageBreak),
-						CustomPropsFields(tablix.CustomProperties)).Uniq();
+				var tablixContentFields = OwnContentFields(tablix);
 
 				// Materialised because the corner items are enumerated several times below.
 				var cornerReportItems = CollectItems(tablix.TablixCorner).ToArray();
@@ -140,11 +134,11 @@
 
 				// Member contexts must exist before CreateCellsContexts, which looks cells up by
 				// their leaf members.
-				var customRowContextes = CreateMembersContexts(ctx, tablix.TablixRowHierarchy);
-				var customColContextes = CreateMembersContexts(ctx, tablix.TablixColumnHierarchy);
-				var bodyCtxs = CreateCellsContexts(ctx, customRowContextes, customColContextes, tablix);
-				RegisterMembersInteractivity(tablix.TablixRowHierarchy.TablixMembers, customRowContextes);
-				RegisterMembersInteractivity(tablix.TablixColumnHierarchy.TablixMembers, customColContextes);
+				var rowAxis = new TablixAxis(ctx, tablix.TablixRowHierarchy);
+				var columnAxis = new TablixAxis(ctx, tablix.TablixColumnHierarchy);
+				var bodyCtxs = CreateCellsContexts(ctx, rowAxis, columnAxis, tablix);
+				rowAxis.RegisterInteractivity();
+				columnAxis.RegisterInteractivity();
 
 				// cell
 				var rows = tablix.TablixBody.TablixRows
@@ -159,37 +153,18 @@
 					.ToArray();
 				// Column and row headers are built from the same member contexts that the cells
 				// use.
-				var rowHeaders = tablix.TablixRowHierarchy.TablixMembers.Select(m => Member(m, customRowContextes)).ToList();
-				var colHeaders = tablix.TablixColumnHierarchy.TablixMembers.Select(m => Member(m, customColContextes)).ToList();
+				var rowHeaders = rowAxis.Members.Select(m => Member(m, rowAxis.Contexts)).ToList();
+				var colHeaders = columnAxis.Members.Select(m => Member(m, columnAxis.Contexts)).ToList();
 
 				// Each cell's toggles go to the cell's own context, not the root context.
 				foreach (var cellProp in tablix.TablixBody.TablixRows.SelectMany(row => row.TablixCells))
 					bodyCtxs[cellProp].RegisterToggles(CollectItems(cellProp).ToArray());
 				ctx.RegisterToggles(cornerReportItems);
 
-				foreach (var ctxProp in customRowContextes.Concat(customColContextes))
-				{
-					var member = ctxProp.Key;
-					var context = ctxProp.Value;
-
-					var textBox = member.TablixHeader?.CellContents?.ReportItem;
-					// The toggle item is cleared only when all three hold: it is set, it names a
-					// text box in the member's own context, and the grouping has an empty parent
-					// string. ResolveToggle then sees the cleared value.
-					if (!string.IsNullOrEmpty(member.Visibility.ToggleItem)
-						&& context.TextBoxes.Exists(textBox => textBox.Name == member.Visibility.ToggleItem)
-						&& (member.Grouping != null && member.Grouping.Parent.IsEmptyString)
-					)
-						member.Visibility.ToggleItem = "";
-
-					context.ResolveToggle(member, member.Visibility);
-					if (textBox != null)
-					{
-						// The header text box is registered in a separate unnamed child context.
-						var sortingContext = context.MakeChildContext("");
-						sortingContext.RegisterToggles(new[] { textBox });
-					}
-				}
+				// Members are resolved only after the cell and corner toggles are registered, rows
+				// before columns.
+				rowAxis.ResolveToggles();
+				columnAxis.ResolveToggles();
 
 				// The constructor takes column headers before row headers.
 				return new Enterprise.Data.DataEngine.DataDefinitions.Tablix(
@@ -233,24 +208,32 @@
 
 			#region private methods
 
+			/// <summary>
+			/// Collects the fields that the tablix uses itself. The fields of its corner items are
+			/// not included.
+			/// </summary>
+			private static IEnumerable<ExpressionInfo> OwnContentFields(PageReportModel.Tablix tablix)
+				=> Concat(
+					Fields(tablix),
+					Fields(tablix.NoRows),
+					Fields(tablix.ActionInfo),
+					Fields(tablix.PageName),
+					Fields(tablix.PageBreak),
+					CustomPropsFields(tablix.CustomProperties)).Uniq();
 
 			private static IDictionary<TablixCell, Context> CreateCellsContexts(Context rootCtx,
-				Dictionary<TablixMember, Context> rowCtxs,
-				Dictionary<TablixMember, Context> colCtxs,
+				TablixAxis rowAxis,
+				TablixAxis columnAxis,
 				PageReportModel.Tablix tablix)
 			{
-				// Leaves are members without children; their flattened order is matched by
-				// position with body rows and cells.
-				var colLeafs = tablix.TablixColumnHierarchy.TablixMembers.Flatten(x => x.TablixMembers).Where(x => x.TablixMembers.Count == 0).ToArray();
-				var rowLeafs = tablix.TablixRowHierarchy.TablixMembers.Flatten(x => x.TablixMembers).Where(x => x.TablixMembers.Count == 0).ToArray();
-				// ZipEx pairs each body row with a row leaf and each cell with a column leaf. A
-				// cell with both a row and a column context gets the column one; null entries fall
-				// back to the row context, then to the root.
-				return tablix.TablixBody.TablixRows.ZipEx(rowLeafs, (row, rowPath) => row.TablixCells.ZipEx(colLeafs, (_, colPath) =>
+				// ZipEx pairs each body row with a row leaf and each cell with a column leaf, by
+				// position. A cell with both a row and a column context gets the column one; null
+				// entries fall back to the row context, then to the root.
+				return tablix.TablixBody.TablixRows.ZipEx(rowAxis.Leaves, (row, rowLeaf) => row.TablixCells.ZipEx(columnAxis.Leaves, (_, columnLeaf) =>
 				{
 					var ctx = rootCtx;
-					ctx = rowCtxs[rowPath] ?? ctx;
-					ctx = colCtxs[colPath] ?? ctx;
+					ctx = rowAxis.Contexts[rowLeaf] ?? ctx;
+					ctx = columnAxis.Contexts[columnLeaf] ?? ctx;
 					return new KeyValuePair<TablixCell, Context>(_, ctx);
 				}).ToArray()).SelectMany(x => x).ToDictionary(x => x.Key, x => x.Value);
 			}
@@ -263,6 +246,81 @@
 				var result = new Dictionary<TablixMember, Context>();
 				CreateContexts(ctx, tablix.TablixMembers, result);
 				return result;
+			}
+
+			/// <summary>
+			/// One hierarchy of a tablix, either its rows or its columns, kept together with the
+			/// contexts and the leaves of its members.
+			/// </summary>
+			private sealed class TablixAxis
+			{
+				public TablixAxis(Context ctx, TablixHierarchy hierarchy)
+				{
+					Members = hierarchy.TablixMembers;
+					Contexts = CreateMembersContexts(ctx, hierarchy);
+					Leaves = hierarchy.TablixMembers
+						.Flatten(x => x.TablixMembers)
+						.Where(x => x.TablixMembers.Count == 0)
+						.ToArray();
+				}
+
+				/// <summary>
+				/// Top-level members; nested ones are reached through their parents.
+				/// </summary>
+				public IEnumerable<TablixMember> Members { get; }
+
+				/// <summary>
+				/// Members without children. Their flattened order is the order of the body rows
+				/// or of the cells in a row.
+				/// </summary>
+				public TablixMember[] Leaves { get; }
+
+				/// <summary>
+				/// Contexts of the members on every level of this axis.
+				/// </summary>
+				public Dictionary<TablixMember, Context> Contexts { get; }
+
+				/// <summary>
+				/// Registers the header text boxes of this axis in the contexts of their members.
+				/// </summary>
+				public void RegisterInteractivity()
+					=> RegisterMembersInteractivity(Members, Contexts);
+
+				/// <summary>
+				/// Resolves the toggle of every member and registers the toggles of its header.
+				/// </summary>
+				public void ResolveToggles()
+				{
+					foreach (var memberContext in Contexts)
+						ResolveMemberToggle(memberContext.Key, memberContext.Value);
+				}
+
+				private static void ResolveMemberToggle(TablixMember member, Context context)
+				{
+					// ResolveToggle must see the cleared value.
+					if (IsRootToggledFromOwnContext(member, context))
+						member.Visibility.ToggleItem = "";
+
+					context.ResolveToggle(member, member.Visibility);
+
+					var headerItem = member.TablixHeader?.CellContents?.ReportItem;
+					if (headerItem != null)
+					{
+						// The header item is registered in a separate unnamed child context.
+						var headerContext = context.MakeChildContext("");
+						headerContext.RegisterToggles(new[] { headerItem });
+					}
+				}
+
+				/// <summary>
+				/// True only when all three hold: the toggle item is set, it names a text box in the
+				/// member's own context, and the grouping has an empty parent string.
+				/// </summary>
+				private static bool IsRootToggledFromOwnContext(TablixMember member, Context context)
+					=> !string.IsNullOrEmpty(member.Visibility.ToggleItem)
+						&& context.TextBoxes.Exists(textBox => textBox.Name == member.Visibility.ToggleItem)
+						&& member.Grouping != null
+						&& member.Grouping.Parent.IsEmptyString;
 			}
 
 			#endregion
